Moving the player several cells in a row on desktop means tapping an arrow key once per cell. Holding an arrow key down produces a single move and then nothing, because only the frame the key goes down is read. Holding an arrow should keep moving in that direction: after a short delay it should repeat at a steady rate until the key comes up. The delay and rate should be adjustable in the inspector. Taps, swipes, Space and Z must behave exactly as they do today, and so must two arrows pressed in the same frame.

Today the arrow keys are read in Update with four separate Input.GetKeyDown checks, each calling RequestMove with its Direction. GetKeyDown is true only in the frame the key goes down, so a held key yields exactly one call to EventsHandler.cbMoveToDirectionRequested and then goes quiet. There is no state in the class for keys at all. The only per-press state is swipeStart, which belongs to the mobile path. So the gap is simply that the controller has no notion of a held arrow.

I want a held arrow to behave like keyboard auto-repeat: one move on the press, then a pause, then a move every interval while it stays down. Two public floats, repeatDelay and repeatInterval, sit next to minSwipeDistance in the same style, with a comment giving their unit. I pick 0.35 seconds and 0.12 seconds as defaults. They are short enough to feel responsive and long enough that a normal tap never repeats. Being public, they can be tuned per scene object like minSwipeDistance.

For state I keep a KeyCode heldKey, with KeyCode.None meaning nothing is held, plus the Direction it maps to and a float repeatTimer counting down to the next repeat. I deliberately track only one held arrow instead of a set of them. Two arrows repeating at once would flood the move callback with alternating directions, which is never what a player holding two keys wants. The last arrow pressed wins, as in most grid games.

The four GetKeyDown blocks become four calls to a small PressArrow(KeyCode, Direction). It checks GetKeyDown itself, requests the move as before, and then makes that key the held arrow with repeatTimer set to repeatDelay. The checks are still separate and still run in the order left, right, up, down. So the existing promise that two arrows going down in one frame request two moves is kept unchanged. Of those two, the one checked last becomes the held arrow, and I extend the comment to say so.

After the presses, RepeatHeldArrow runs. If nothing is held, it returns. If Input.GetKey reports the held key is up, it releases the hold. If GetKeyDown is true for the held key, this is the press frame, whose move PressArrow already requested, so it returns without touching the timer. Otherwise it subtracts Time.unscaledDeltaTime, and once the timer reaches zero or below it resets the timer to repeatInterval and requests the held direction again. I use unscaled time so the repeat cadence is independent of whatever the game does with timeScale, for example slowing animations.

Resetting the timer to repeatInterval, instead of adding the interval to a negative remainder, means a long hitch frame produces one move, not a burst of catch-up moves. For a puzzle-style mover, a sudden burst of queued steps after a stall would feel wrong. The cost is that the cadence drifts late by up to a frame per step, which is not noticeable.

As an example, hold Left for 0.6 seconds at roughly 60 frames per second. Today that gives one left move in the first frame and nothing more. With the new lines there is a move on the press frame. The next comes in the first frame where the accumulated time reaches 0.35 seconds. Another follows about 0.13 seconds later, since the interval ends a frame late at that rate, near 0.48, and the next would fall near 0.62, after the key comes up, so three left moves in total. A quick tap of Left lasting 0.1 seconds still gives exactly one move. The key comes up before the timer runs out, RepeatHeldArrow sees GetKey false, and it clears the hold.

The trickiest part is the interaction with GameController.keysActive. Update returns immediately when it is false. It is probably cleared for short spans, such as while a move plays out or during level transitions, though that still has to be checked in GameController. If I dropped the hold whenever keys go inactive, holding an arrow might never repeat at all, because every move could clear the state. If I ignored inactivity entirely, a key released during an inactive span would leave a stale held arrow. So inside the keysActive early return, I release the hold only when its key is no longer down, and otherwise leave it alone with the timer paused. When keys come back and the key is still held, repetition resumes with whatever time was left. The comment at that return explains this.

A consequence is that holding an arrow straight through a level change can carry the repeat into the next level, since the instance survives scene loads through DontDestroyOnLoad. I think that is acceptable, and even natural, because the player is visibly still holding the key. It will be the first thing to look at if it feels wrong in play. Another edge case is holding Left, pressing Right, then letting Right go while Left is still down. The hold clears and Left does not resume until it is pressed again. That is conservative and avoids guessing which key the player means.

Nothing else in the file changes behaviour. Space still raises cbSpacePressed with the current HUD.hudMode. Z still raises the undo callback and calls UndoPressed, whose signature is untouched, so the undo button in the level's button canvas and the AddComponent call that sets up the managers object keep working. CheckSwipe is not involved; swipes stay one move per release. The file's header comment and the class summary both describe what the controller reads, so I update them to mention held arrows. Otherwise they would understate what the class does.

A test should pin down a few things with a scripted key state. A single press yields one request. A key held for slightly less than repeatDelay still yields one request. Holding past repeatDelay plus two intervals yields three further requests, at most one per frame even with a large delta time. Releasing the key stops requests immediately. A held key survives a frame where keysActive is false but is dropped if released during that frame. Two arrows pressed in one frame still give two requests, with the later-checked one repeating afterwards. A repeatInterval of zero would repeat every frame, and the test can note that as the documented limit rather than something the code clamps.

@@ -1,18 +1,31 @@
 /*
  * Each frame while GameController.keysActive is true, reads the arrow keys, Space, Z and, on
- * mobile, swipes, and passes them on through EventsHandler callbacks. Undo also calls
- * GameController directly. The first instance is kept across scenes and any later one is
- * destroyed.
+ * mobile, swipes, and passes them on through EventsHandler callbacks. An arrow key that stays
+ * held keeps requesting its move after a short delay. Undo also calls GameController directly.
+ * The first instance is kept across scenes and any later one is destroyed.
  */
 using UnityEngine;
 
 /// <summary>
-/// Turns keys and swipes into the game's requests. Kept across scenes.
+/// Turns keys, held arrows and swipes into the game's requests. Kept across scenes.
 /// </summary>
 public class InputController : MonoBehaviour
 {
     // How far, in pixels, a press must travel before its release counts as a swipe.
     public float minSwipeDistance = 100f;
+
+    // How long, in seconds, an arrow key must stay held before its move starts repeating.
+    public float repeatDelay = 0.35f;
+
+    // Seconds between repeated moves while the arrow key stays held.
+    public float repeatInterval = 0.12f;
+
+    /// <summary>
+    /// The arrow key that repeats while held, or KeyCode.None when no arrow is held.
+    /// </summary>
+    KeyCode heldKey = KeyCode.None;
+    Direction heldDirection;
+    float repeatTimer;
 
     /// <summary>
     /// Set when the press starts and read when it is released.
@@ -39,18 +52,21 @@
     void Update()
     {
         if (!GameController.keysActive)
+        {
+            // A held arrow survives a pause in the keys, with its timer stopped, so holding
+            // through a move keeps repeating. It is dropped once its key comes up.
+            if (heldKey != KeyCode.None && !Input.GetKey(heldKey))
+                ReleaseHeldArrow();
             return;
+        }
 
         // Each arrow key is checked separately, so two arrows going down in the same frame request
-        // two moves.
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-            RequestMove(Direction.left);
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-            RequestMove(Direction.right);
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-            RequestMove(Direction.up);
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-            RequestMove(Direction.down);
+        // two moves. The last one checked of those becomes the held arrow.
+        PressArrow(KeyCode.LeftArrow, Direction.left);
+        PressArrow(KeyCode.RightArrow, Direction.right);
+        PressArrow(KeyCode.UpArrow, Direction.up);
+        PressArrow(KeyCode.DownArrow, Direction.down);
+        RepeatHeldArrow();
 
         // The listener receives the HUD mode that is current at the press.
         if (Input.GetKeyDown(KeyCode.Space) && EventsHandler.cbSpacePressed != null)
@@ -97,6 +113,52 @@
             EventsHandler.cbMoveToDirectionRequested(dir);
     }
 
+    /// <summary>
+    /// Requests a move in the frame the key goes down and makes it the held arrow.
+    /// </summary>
+    void PressArrow(KeyCode key, Direction dir)
+    {
+        if (!Input.GetKeyDown(key))
+            return;
+
+        RequestMove(dir);
+        heldKey = key;
+        heldDirection = dir;
+        repeatTimer = repeatDelay;
+    }
+
+    /// <summary>
+    /// While the held arrow stays down, requests its move again after repeatDelay and then every
+    /// repeatInterval, at most once per frame.
+    /// </summary>
+    void RepeatHeldArrow()
+    {
+        if (heldKey == KeyCode.None)
+            return;
+        if (!Input.GetKey(heldKey))
+        {
+            ReleaseHeldArrow();
+            return;
+        }
+        // The frame the key went down already requested its move in PressArrow.
+        if (Input.GetKeyDown(heldKey))
+            return;
+
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer > 0f)
+            return;
+
+        // Starting the interval afresh keeps a long frame from releasing a burst of moves.
+        repeatTimer = repeatInterval;
+        RequestMove(heldDirection);
+    }
+
+    void ReleaseHeldArrow()
+    {
+        heldKey = KeyCode.None;
+        repeatTimer = 0f;
+    }
+
     public void UndoPressed(HUD.HUDMode mode)
     {
         // Undo only happens in Normal HUD mode and while a level's GameController exists.
